A setting condition can only ask whether a value equals the expected one, or differs from it. Rules such as "show this when the volume is above 50" or "only while the timeout is at most 10" cannot be expressed without listing every single value. Let a condition also test for greater than, at least, less than and at most, both against a component and against the settings service, with inversion still applying. Conditions written today must keep testing equality and give the same results. A missing value on either side should never satisfy an ordering test.

The leaf condition knows one question: is the read value equal to ExpectedValue? Both Evaluate overloads fetch a value, pass it to the static Equals and then either return the answer or flip it according to ShouldMatch. That is enough for toggles and pickers, where a setting has a few discrete values. It falls short for anything numeric or dated, where the natural rule is a threshold.

Take a SettingCondition of int with an expected value of 50. A read value of 70 gives false, and with ShouldMatch set to false it gives true. A read value of 30 gives exactly the same two answers. So whatever the caller sets, 30 and 70 are indistinguishable, and "above 50" cannot be written as a single leaf. A group does not rescue this: according to the header it joins children with All or Any, so a threshold would need one equality leaf per allowed value, which is clumsy for integers and hopeless for doubles.

The leaf therefore needs a choice of comparison. I add a small enum, SettingComparison, and a settable Comparison property that starts as Equal. With GreaterThan and an expected value of 50, a read value of 70 now gives true, while 50 and 30 give false. GreaterThanOrEqual turns the 50 case into true. Inclusive ranges follow from two leaves in an And group, so I see no need for a separate range condition.

I considered a fourth constructor parameter, since the other three properties are filled that way. An optional one would keep source callers compiling, but it changes the constructor's signature for anything already compiled against it or creating conditions by reflection. A property set in an object initialiser avoids that and reads clearly at the point of use. Separate classes per comparison would be the other route, but they would repeat the key, the expected value, the inversion and both overloads just to vary one operator.

The two overloads already duplicate the equality line, and repeating five comparisons in each would invite them to drift apart. I move the decision into one private method, Matches, that takes the read value. Each overload keeps its own way of reading and its own ShouldMatch step, so inversion works the same for the new comparisons: GreaterThan 50 with ShouldMatch false is true for 50 and below. The remark about two nulls being equal moves along with the Equals call it explains.

Nulls need a decision. Comparer<T>.Default sorts null before everything else, so a missing value would count as less than any number, and a rule for "at most 10" would fire on a setting that has never been filled in. I treat a null on either side as failing every ordering test. Inversion still applies afterwards, so the negated condition is true for a missing value; that is consistent with ShouldMatch simply flipping the answer, and the property's comment says so. Equality is untouched: two nulls remain equal there.

There is also the question of types without an order. I do not constrain T to something comparable, because that would break conditions on types that only support equality. Comparer<T>.Default instead throws an ArgumentException when it is given two distinct non-null values it cannot order, and only for conditions that opted into ordering. That is a programming mistake, and failing loudly suits it better than a quiet false. For strings the default comparer follows the current culture, which is acceptable for settings that are mostly numeric in this role. System.Collections.Generic is already imported, so no new using is needed.

Tests should pin the default first: an unmodified condition expecting 5 is true for 5, false for 6, and reversed when ShouldMatch is false. Then each ordering comparison should be checked below, at and above the expected value, through both overloads, since the boundary is where a wrong operator would hide. A nullable int with a null read value should fail all four ordering tests and pass them when inverted. Finally, an And group of at least 10 and at most 20 should accept 10 and 20 and reject 9 and 21.

@@ -1,7 +1,8 @@
 /*
  * Conditions on setting values that can be checked against a single setting component or against
- * the settings service. A leaf condition compares a read value with an expected one and can invert
- * the result. A group joins child conditions with All when its operator is And, and with Any for
+ * the settings service. A leaf condition compares a read value with an expected one, by equality
+ * unless an ordering comparison is chosen, and can invert the result. A group joins child
+ * conditions with All when its operator is And, and with Any for
  * every other operator. Groups can be nested, and HasKey reports whether a condition or any nested
  * child uses a given key.
  */
@@ -14,11 +15,29 @@
 
 namespace GalriVio.Client.SettingsLibrary.UI.MAUI.Models
 {
+    /// <summary>
+    /// How a read value is compared with the expected one; the read value is on the left side.
+    /// </summary>
+    public enum SettingComparison
+    {
+        Equal,
+        GreaterThan,
+        GreaterThanOrEqual,
+        LessThan,
+        LessThanOrEqual
+    }
+
     public class SettingCondition<T>(string key, T expectedValue, bool shouldMatch = true) : ISettingCondition
     {
         public string Key { get; set; } = key;
         public T ExpectedValue { get; set; } = expectedValue;
         public bool ShouldMatch { get; set; } = shouldMatch;
+
+        /// <summary>
+        /// Every comparison except Equal needs a T that can be ordered, and fails when either value
+        /// is null. ShouldMatch inverts the result afterwards, also in the null case.
+        /// </summary>
+        public SettingComparison Comparison { get; set; } = SettingComparison.Equal;
 
         public bool HasKey(string key) => Key == key;
 
@@ -28,17 +47,36 @@
         public bool Evaluate(BaseSettingComponent settingComponent)
         {
             var value = settingComponent.GetValue<T>();
-            // Static Equals treats two nulls as equal. For example, an expected value of 5 and a
-            // read value of 5 give true, which becomes false when ShouldMatch is false.
-            var isMatch = Equals(value, ExpectedValue);
+            var isMatch = Matches(value);
             return ShouldMatch ? isMatch : !isMatch;
         }
 
         public bool Evaluate(ISettingsService settingService)
         {
             var value = settingService.GetValue<T>(Key);
-            var isMatch = Equals(value, ExpectedValue);
+            var isMatch = Matches(value);
             return ShouldMatch ? isMatch : !isMatch;
+        }
+
+        private bool Matches(T value)
+        {
+            // Static Equals treats two nulls as equal.
+            if (Comparison == SettingComparison.Equal)
+                return Equals(value, ExpectedValue);
+
+            // The default comparer sorts null first, which would make a missing value "less than" all.
+            if (value is null || ExpectedValue is null)
+                return false;
+
+            var order = Comparer<T>.Default.Compare(value, ExpectedValue);
+            return Comparison switch
+            {
+                SettingComparison.GreaterThan => order > 0,
+                SettingComparison.GreaterThanOrEqual => order >= 0,
+                SettingComparison.LessThan => order < 0,
+                SettingComparison.LessThanOrEqual => order <= 0,
+                _ => false
+            };
         }
     }
 
